The settings data manager keeps session state for as long as the app runs: settings, the time of the last API call, cached data areas, mandatory notification fields, notification history, criteria and several flags. Nothing ever resets that state. When a user signs out and someone else signs in, the old values are still returned. That includes a changed maximum record count and the previous user's notification history. Signing out should bring the manager back to the state of a fresh instance. Callers holding earlier collections should be told that this happened. It should also be possible to drop only the cached data while keeping the settings.

Today the class is a bag of Save/Get pairs over private fields. It also has one public field, `_dataloaded`, and one auto-property, `HasSignedIn`. Each Save call overwrites a reference and each Get call hands the same reference back. Values only change when some caller saves a new one. The header comment says nothing is persisted, which is true. But within a process, nothing is ever forgotten either. The program builds one instance in `CentralDataManager` (`_settingsData = new SettingsDataManager();`) and exposes it as `SettingsData`. That single instance therefore outlives every sign-in that happens while the app is open.

That is the weakness I want to fix. There is a `HasSignedIn` flag, so the app clearly knows about signing in. Yet nothing resets the state on the way out. The settings, the success flag, the legend label and the four cached areas (`_dataAreaList`, `storeFields`, `storeNotificationHistory`, `_criterias`) all survive a sign-out. So do `isSavedQueriesClicked`, `_dataloaded` and `_maxRecordCount`. The next user starts with whatever the previous one left behind. For notification history and criteria, that means one account's data can show up under another.

One alternative is to throw the instance away and have `CentralDataManager` build a new one. I don't want that. That type lives elsewhere. Any code that already holds a reference to the old `SettingsData` object would keep reading stale values. The exposed property is probably meant to be a stable handle for the app's lifetime. Resetting the existing object keeps every holder in sync and keeps the cleanup next to the fields it concerns.

So I am adding a public `ClearSession` method that puts every field back to what a new instance holds. `_settings`, `_legendLabel` and the four cached collections become null. `_settingsSuccessful`, `isSavedQueriesClicked`, `_dataloaded` and `HasSignedIn` become false. `_lastAPICallExecutedTime` goes back to `DateTime.MinValue`, and `_maxRecordCount` goes back to its starting value. That starting value is a literal 100 in the field initializer today. If I repeated it inside the reset, the two places could drift apart. So I am introducing a public constant, `DefaultMaxRecordCount`, set to 100, and using it in both spots. That keeps one source of truth and lets callers see the default. The type stays `double` to match the field and its Save/Get methods.

Part of the reset is useful on its own. A screen that refreshes data areas or notification history may want to drop the cached copies without losing the settings that were just downloaded. So the four cached areas are cleared by a separate public `ClearCachedData`, and `ClearSession` calls it first. `ClearCachedData` touches nothing else. Settings, the last call time, the max record count and the flags stay as they are. I am also leaving `_dataloaded` out of it on purpose. Callers set that flag for their own reasons, and whether emptying these four caches means "not loaded" is probably their call. Only a full session clear is certain enough to reset it.

A key choice is whether to empty the stored collections in place or only drop the references. The doc on `SaveMandatoryFields` already stresses that the stored collection is the caller's own object, shared by reference. For `ObservableCollection` instances, calling `Clear()` would fire change notifications into whatever view is bound to them, from inside a data class. That could happen in the middle of a navigation the caller is still running. Dropping the reference leaves the caller's object untouched and simply stops this class from handing it out. I will state that in the `ClearCachedData` summary and in the `SaveMandatoryFields` doc, so no one expects a cleared list.

Dropping references alone does not help a view model that still holds a collection it received earlier. That is why I am adding a `SessionCleared` event. `ClearSession` raises it once, as its very last step, after every field has been reset. A handler that calls `GetSettings` or `GetMaxRecordCount` then sees the defaults, not a half-reset state. I copy the delegate into a local and null-check it in the long form rather than using the null-conditional operator. This matches the plain style of the file and avoids depending on a newer language version. Only the full session clear raises the event. `ClearCachedData` does not, because its callers are the ones refreshing and already know.

Here is a concrete trace. Suppose a user signs in, and the app saves a `SettingsResponse`, calls `SaveMaxRecordCount(250)`, saves the notification history and records an API call at 10:15. After sign-out under the present code, `GetMaxRecordCount()` still returns 250. `GetSettings()` returns the old response, `GetLastAPICallTime()` returns 10:15, and the history getter returns the old collection. With `ClearSession()` called on sign-out, those same calls return 100, null, `DateTime.MinValue` and null. `HasSignedIn` reads false.

A second trace covers the shared-reference case. A caller saves an `ObservableCollection<StoreFields>` holding three items through `SaveMandatoryFields`, then calls `ClearCachedData()`. Afterwards `GetMandatoryFields()` returns null, but the caller's own collection still holds its three items. `GetSettings()` still returns whatever was saved, because `ClearCachedData` leaves settings alone.

Several comments become incomplete or false once a reset exists, so they need updating. The header comment now says that `ClearSession` brings everything back to the state of a new instance. The `_lastAPICallExecutedTime` summary says the value stays `DateTime.MinValue` before any call; it now also mentions that it returns there after `ClearSession`. The `_maxRecordCount` summary says it starts at 100 until `SaveMaxRecordCount` replaces it. That becomes "starts at `DefaultMaxRecordCount`" and notes that `ClearSession` restores it. The `_dataloaded` comment gains a note that `ClearSession` sets it to false. `GetOriginalCriteria` claims to return null only when nothing has been saved yet; it now also returns null after either clear. I am giving `GetSettings` a short summary with the same null cases, and `HasSignedIn` a note that the session clear sets it back to false.

Some edge cases need thought. Calling `ClearSession` twice is harmless: the second call writes the same defaults and raises the event again, which handlers should tolerate. Calling it on a fresh instance also just raises the event. Something could save after the clear, for example an API response that arrives late from before sign-out, or the request builder stamping the call time again. That value will be stored as normal. The new code does not try to fence off stale responses. That would need cooperation from the request layer, which I am not changing here. Thread safety is also unchanged. The existing Save methods take no lock, and the reset follows the same single-threaded assumption the class already makes.

Nothing existing changes signature or behaviour. Construction, every Save/Get pair and the public `_dataloaded` field work exactly as before until someone calls one of the new methods. The only observable differences for current code are the new public members and the constant. The initial max record count is still 100, so `CentralDataManager` and everything going through `SettingsData` get what they get today. Wiring `ClearSession` into the actual sign-out flow happens elsewhere and still has to be checked against where that flow probably lives.

A test should pin down the full reset. Save a value in every slot, set `HasSignedIn` and `_dataloaded` to true and set the max record count to something other than 100. After `ClearSession`, every getter should return its default and `GetMaxRecordCount` should equal `DefaultMaxRecordCount`. A second test should subscribe to `SessionCleared` and check three things inside the handler: it runs exactly once, `GetSettings` is already null and `GetLastAPICallTime` is already `DateTime.MinValue`. A third test should show that `ClearCachedData` nulls the four cached getters, leaves settings, flags and max record count unchanged, does not raise the event and leaves a saved collection's item count intact.

@@ -3,7 +3,9 @@
  * response and its success flag, the time of the latest API call, and cached data areas, mandatory
  * notification fields, notification history and criteria. It also holds a few flags. Each value
  * has a Save/Get pair that stores or returns the same reference, so callers share the stored
- * objects and can change them. Nothing is persisted.
+ * objects and can change them. Nothing is persisted. ClearSession brings everything back to the
+ * state of a new instance, so nothing saved during one sign-in is returned during the next, and
+ * ClearCachedData drops only the cached data areas, mandatory fields, history and criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// ApiRequests sets this through CentralDataManager.Instance.SettingsData each time a
         /// request is built and sent. It therefore holds the local start time of the latest call,
-        /// not its completion time, and stays DateTime.MinValue before any call.
+        /// not its completion time, and stays DateTime.MinValue before any call. ClearSession puts
+        /// it back to DateTime.MinValue.
         /// </summary>
         private DateTime _lastAPICallExecutedTime;
         private bool _settingsSuccessful;
@@ -33,13 +36,23 @@
         private bool isSavedQueriesClicked;
         /// <summary>
         /// This public field also backs SaveIsDataLoaded and GetIsDataLoaded, so code can change it
-        /// directly without going through those methods.
+        /// directly without going through those methods. ClearSession sets it back to false;
+        /// ClearCachedData leaves it as it is.
         /// </summary>
         public bool _dataloaded;
         #region Data
 
+        /// <summary>
+        /// Set by callers when a user signs in. ClearSession sets it back to false.
+        /// </summary>
         public bool HasSignedIn { get; set; }
 
+        /// <summary>
+        /// Raised at the end of ClearSession, after every value has been reset, so view models that
+        /// still hold collections handed out earlier can let go of them.
+        /// </summary>
+        public event EventHandler SessionCleared;
+
         private List<DataAreas> _dataAreaList;
 
         public void SaveLegendLabel(string legendTitle)
@@ -58,6 +71,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Returns the response passed to SaveSettings, or null before any save and after
+        /// ClearSession.
+        /// </summary>
         public SettingsResponse GetSettings()
         {
             return _settings;
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Stores the collection reference itself, so later changes the caller makes to it show up
-        /// in GetMandatoryFields.
+        /// in GetMandatoryFields. ClearCachedData and ClearSession only drop that reference; the
+        /// caller's collection is not emptied.
         /// </summary>
         public void SaveMandatoryFields(ObservableCollection<StoreFields> editNotificationCriterias)
         {
@@ -118,10 +136,16 @@
         }
 
         /// <summary>
-        /// Starts at 100, which GetMaxRecordCount returns until SaveMaxRecordCount replaces it; no
-        /// range check is made on the new value.
-        /// </summary>
-        private double _maxRecordCount = 100;
+        /// Value that GetMaxRecordCount returns before SaveMaxRecordCount is called and again after
+        /// ClearSession.
+        /// </summary>
+        public const double DefaultMaxRecordCount = 100;
+
+        /// <summary>
+        /// Starts at DefaultMaxRecordCount, which GetMaxRecordCount returns until SaveMaxRecordCount
+        /// replaces it or ClearSession restores it; no range check is made on the new value.
+        /// </summary>
+        private double _maxRecordCount = DefaultMaxRecordCount;
 
         public void SaveMaxRecordCount(double maxRecordCount)
         {
@@ -133,7 +157,8 @@
             _criterias = criterias;
         }
         /// <summary>
-        /// Returns the list passed to SaveCriteria, or null if nothing has been saved yet.
+        /// Returns the list passed to SaveCriteria, or null if nothing has been saved yet or since
+        /// the last ClearCachedData or ClearSession.
         /// </summary>
         public List<SelectableItemWrapper<CriteriaTree>> GetOriginalCriteria()
         {
@@ -162,6 +187,48 @@
         public bool GetIsDataLoaded()
         {
             return _dataloaded;
+        }
+
+        /// <summary>
+        /// Drops the cached data areas, mandatory notification fields, notification history and
+        /// criteria, so the getter for each returns null until it is saved again. The collections
+        /// themselves are not emptied, because callers may still hold and show them. Settings, the
+        /// last API call time, the maximum record count and the flags are left as they are.
+        /// </summary>
+        public void ClearCachedData()
+        {
+            _dataAreaList = null;
+            storeFields = null;
+            storeNotificationHistory = null;
+            _criterias = null;
+        }
+
+        /// <summary>
+        /// Returns everything this class holds to the state of a new instance, for use when the
+        /// user signs out. Settings, the success flag, the legend label and all cached data become
+        /// null or false, the last API call time goes back to DateTime.MinValue and the maximum
+        /// record count back to DefaultMaxRecordCount. SessionCleared is raised once everything
+        /// has been reset.
+        /// </summary>
+        public void ClearSession()
+        {
+            ClearCachedData();
+
+            _settings = null;
+            _settingsSuccessful = false;
+            _lastAPICallExecutedTime = DateTime.MinValue;
+            _legendLabel = null;
+            _maxRecordCount = DefaultMaxRecordCount;
+
+            isSavedQueriesClicked = false;
+            _dataloaded = false;
+            HasSignedIn = false;
+
+            EventHandler handler = SessionCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
